The Genome / Assembly tab builds one scroll item per genome set in whatever order the data layer returns them, and offers no way to narrow the list. For species with many assemblies, finding the right one means scanning an unsorted list by eye. The tab should list genome sets alphabetically and, when the scene provides a text field for it, show only the sets whose names contain the typed text. The info line should say how many match. Scenes without such a field must keep working, and a search typed for one species must not carry over to the next.

Today the tab is rebuilt in OnEnable. It clears the scroll content, switches between the enabled and disabled panel, and, when data.currentSpecies is set, calls InitializeScrollContent. That method walks data.GetGenomeSets() and instantiates one prefab per entry. The comment above the loop says plainly that items appear in the returned order with no sorting. The info line comes from a separate query, data.GetNumberOfGenomeSets(data.currentSpecies), so it is the total for the species and never reflects what is on screen.

Two things are missing. There is no ordering, so the user cannot predict where an assembly will appear. There is no way to narrow the list either. Both belong to this class, because its whole job is deciding which scroll items exist. I want one pass that collects the names, drops those that do not match a query, sorts the rest, and only then creates items from them.

The query needs a source. The class already has its UI wired in from outside through public fields (title, info, the panels, the prefab), and the scene builder assigns them one by one. So the natural fit is another public field, an InputField from UnityEngine.UI, which the file already imports. The scene builder does not assign it, so everything has to behave exactly as before when it is null. An empty query and a missing field must give the full list, and the info line must keep its current wording, "N Genome Sets available".

I considered letting GB_ManageModelData filter or sort, but that is shared data code and the filter is purely a view concern of this tab. I also considered giving InitializeScrollContent a query parameter. GB_ButtonManager calls ClearScrollContent followed by InitializeScrollContent with no arguments, probably after a genome set is chosen, so the public signature stays as it is. The method reads the query from the field itself, and that rebuild then keeps the user's filter instead of dropping it.

Collection goes into a private helper that copies the enumerable into a List<string>, which needs System.Collections.Generic. It keeps entries that pass the match test and sorts with StringComparer.OrdinalIgnoreCase. A case-insensitive comparer keeps "hg19" and "HG38" together instead of separating upper and lower case. The match test treats an empty query as matching everything, so null or empty names still get an item when nothing is typed, as they do now. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, a plain substring test. The query is trimmed, so a stray space does not empty the list.

Take genome sets "hg38", "GRCh37" and "hg19" with no search field. Today they appear as hg38, GRCh37, hg19. Afterwards they appear as GRCh37, hg19, hg38, because G sorts before H and '1' before '3'. If the field holds "hg", only hg19 and hg38 are created. Assuming GetNumberOfGenomeSets reports 3, the info line reads 2 of 3 Genome Sets match "hg". With "mm" nothing is created and the line reads No Genome Set matches "mm", so the user sees why the list is empty rather than a silent blank panel.

To show "2 of 3", the class has to know how many items the last build created. InitializeScrollContent resets a private counter and increments it per instantiated item. Counting items is not the same as counting children of scrollContent, because ClearScrollContent uses Destroy, which is deferred to the end of the frame. Right after a rebuild the old children are still counted.

Info text logic moves into one private method used by both OnEnable and the search callback. With no species it writes "No Species has been selected", as now. With an empty query it writes the existing available text. Otherwise it writes the match text. The count is held in var rather than int, because I only know GetNumberOfGenomeSets's result is concatenated into a string today. The comment about the count being a separate query moves with the line it describes.

Listening for typing uses onValueChanged. The listener is added in OnEnable and removed in OnDisable, so a disabled tab does not rebuild in the background and re-enabling does not stack duplicate listeners. OnEnable also clears the field's text, because the doc comment says the list is rebuilt to follow the species chosen in the previous tab. A query typed for the previous species could otherwise hide every set of the new one. The clear happens before AddListener, so resetting the text does not fire a rebuild of its own.

The callback clears the scroll content and rebuilds only when data.currentSpecies is non-null, mirroring OnEnable, then refreshes the info line. Several rebuilds in quick succession are fine. Each clear only schedules destruction of whatever children exist at that moment, and the new items are created under the same parent.

EnableCorrectPanel already decides whether a species has been picked, through sectionPassed and GenomeManager.Instance. I store that result once in a local and also use it to set the search field's interactable flag, guarded by a null check. Typing into the field before a species exists would do nothing useful. The panel switching and the printed messages stay as they are.

Edge cases I want covered: a null field everywhere it is touched, since OnEnable, OnDisable, the query reader and EnableCorrectPanel all check it. Then a field whose text is null, which the query reader treats as empty. Then a selected genome set that is filtered out: its item simply is not created, and currentGenomeSet itself is untouched, so clearing the query brings it back highlighted. Last, GB_ButtonManager's rebuild path, which now applies the filter and sort but does not refresh the info line. It did not before either, and the total stays correct.

The class summary lists what the component is responsible for, so filtering and ordering join that list. The comment above the loop that promised no sorting would become false, so it now describes the sorted, filtered build. ChangeButtonColor, ChangeScrollItemColor and the prefab child layout are untouched.

A test should pin down a few things. The order GRCh37, hg19, hg38 for the example above with no field assigned, and the unchanged "3 Genome Sets available" text. A query of "HG" matching hg19 and hg38 regardless of case, with the "2 of 3" wording. A non-matching query giving zero scroll items and the no-match message. Disabling and re-enabling the tab leaving the field empty and the full list shown, with a single rebuild per keystroke afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.EventSystems;
@@ -10,6 +11,7 @@
 ///
 /// Responsible for...
 ///  - creating and destroying genome set scroll items.
+///  - listing them by name and narrowing them with an optional search field.
 /// </summary>
 public class GB_FileSystemGenomeSet : MonoBehaviour
 {
@@ -22,6 +24,11 @@
     public GameObject genomeSetButton;
     public GameObject panelEnabled;
     public GameObject panelDisabled;
+    // Optional field that narrows the list by name. The list works without it.
+    public InputField searchField;
+
+    // Number of genome set items created by the last InitializeScrollContent call
+    private int shownGenomeSets = 0;
 
 
     private void Start()
@@ -40,27 +47,37 @@
     void OnEnable()
     {
         title.text = "Genome / Assembly";
+
+        // A query typed for the previous species could hide every genome set of the new one,
+        // so the search starts empty. The text is reset before the listener is added so the
+        // reset does not trigger a rebuild of its own.
+        if(searchField != null)
+        {
+            searchField.text = "";
+            searchField.onValueChanged.AddListener(OnSearchChanged);
+        }
+
         ClearScrollContent();
         EnableCorrectPanel();
 
-        if(data.currentSpecies == null)
-        {
-            info.text = "No Species has been selected";
-        }
-
-        else
+        if(data.currentSpecies != null)
         {
             InitializeScrollContent();
-            // The count is a separate query for the selected species, not the number of items
-            // created above.
-            info.text = data.GetNumberOfGenomeSets(data.currentSpecies) + " Genome Sets available";
-        }
+        }
+
+        UpdateInfoText();
         
         ChangeButtonColor(0);
     }
 
     void OnDisable()
     {
+        // stop rebuilding while the tab is hidden
+        if(searchField != null)
+        {
+            searchField.onValueChanged.RemoveListener(OnSearchChanged);
+        }
+
         ChangeButtonColor(1);
     }
 
@@ -68,8 +85,10 @@
     // Generates the Scroll Items
     public void InitializeScrollContent()
     {
-        // Items appear in the order GetGenomeSets returns, with no sorting.
-        foreach(var genomeSet in data.GetGenomeSets())
+        shownGenomeSets = 0;
+
+        // Items are listed alphabetically, and only those matching the search query are created.
+        foreach(var genomeSet in GetVisibleGenomeSets())
         {
             // generate a scroll item
             GameObject genomeSetItem;
@@ -84,7 +103,59 @@
             {
                 ChangeScrollItemColor(genomeSetItem);
             }
-        }
+
+            shownGenomeSets++;
+        }
+    }
+
+
+    // Collects the genome sets that match the current search query, sorted by name
+    private List<string> GetVisibleGenomeSets()
+    {
+        var visible = new List<string>();
+        string query = GetSearchQuery();
+
+        foreach(var genomeSet in data.GetGenomeSets())
+        {
+            if(MatchesSearch(genomeSet, query))
+            {
+                visible.Add(genomeSet);
+            }
+        }
+
+        // case is ignored so "hg19" and "HG38" end up next to each other
+        visible.Sort(StringComparer.OrdinalIgnoreCase);
+
+        return visible;
+    }
+
+
+    // An empty query matches every genome set, otherwise the name has to contain the query
+    private bool MatchesSearch(string genomeSet, string query)
+    {
+        if(query == "")
+        {
+            return true;
+        }
+
+        if(genomeSet == null)
+        {
+            return false;
+        }
+
+        return genomeSet.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+
+    // Reads the query from the search field, without surrounding spaces
+    private string GetSearchQuery()
+    {
+        if(searchField == null || searchField.text == null)
+        {
+            return "";
+        }
+
+        return searchField.text.Trim();
     }
 
 
@@ -96,6 +167,51 @@
             // Destroy is deferred to the end of the frame, so the indices stay fixed and every
             // child is removed.
             Destroy(scrollContent.transform.GetChild(i).gameObject);
+        }
+    }
+
+
+    // Rebuilds the list every time the search text changes
+    private void OnSearchChanged(string query)
+    {
+        ClearScrollContent();
+
+        if(data.currentSpecies != null)
+        {
+            InitializeScrollContent();
+        }
+
+        UpdateInfoText();
+    }
+
+
+    // Shows the number of genome sets, or how many of them match the search query
+    private void UpdateInfoText()
+    {
+        if(data.currentSpecies == null)
+        {
+            info.text = "No Species has been selected";
+            return;
+        }
+
+        // The total is a separate query for the selected species, not the number of items
+        // created by InitializeScrollContent.
+        var available = data.GetNumberOfGenomeSets(data.currentSpecies);
+        string query = GetSearchQuery();
+
+        if(query == "")
+        {
+            info.text = available + " Genome Sets available";
+        }
+
+        else if(shownGenomeSets == 0)
+        {
+            info.text = "No Genome Set matches \"" + query + "\"";
+        }
+
+        else
+        {
+            info.text = shownGenomeSets + " of " + available + " Genome Sets match \"" + query + "\"";
         }
     }
 
@@ -156,7 +272,9 @@
     private void EnableCorrectPanel()
     {
         // The selection is read through GenomeManager.Instance, not through the data field.
-        if(sectionPassed())
+        bool passed = sectionPassed();
+
+        if(passed)
         {
             print("Active Panel");
             panelEnabled.SetActive(true);
@@ -170,6 +288,12 @@
             panelEnabled.SetActive(false);
             panelDisabled.SetActive(true);
         }
+
+        // typing a query is only useful once a species has been selected
+        if(searchField != null)
+        {
+            searchField.interactable = passed;
+        }
     }
 
 
